The generated file-type icons are rebuilt from nothing on every request. The document type screen asks for one small icon per stored image. Each request draws a new sheet: a fresh bitmap, graphics surface and font, then a new HICON. That handle is never released, so a list of twenty PDFs costs twenty drawings and twenty leaked handles. Reloading the list repeats all of it.

Each extension and size should be drawn once and reused for the life of the program. The icons callers receive must look and behave exactly as they do now, including the fallback icon when drawing fails.

Today `GetFileIcon` works the same way on every call. It takes the extension from the name and upper-cases it. It allocates a `Bitmap` of 16 or 32 pixels, a `Graphics` and a bold `Font`. It paints a white sheet with a grey border and the extension in red, then returns `Icon.FromHandle(bmp.GetHicon())`. The bitmap, graphics and font are disposed. The HICON is not: an icon built with `Icon.FromHandle` does not own its handle, and nothing else destroys it. Every call therefore leaves one GDI icon handle behind for the rest of the session.

This sits in a loop. I know that the document type window calls `FDocumento.GetFileIcon("*." + img.Formato, true).ToBitmap()` once per image when it fills its view, then scales the result to 64 by 64. The set of distinct results is tiny. The output depends only on the side length and on at most four upper-case characters of the extension, so nearly every call repeats work already done.

The fix is to remember the drawn handle per side length and shown extension. I keep it in a static `Dictionary<string, IntPtr>` next to the form's other fields, and `System.Collections.Generic` is already imported. I store the HICON rather than the `Icon` object on purpose. If I stored the `Icon`, a caller that disposed the returned icon, perhaps in a `using`, would zero the shared instance's handle and break every later caller. Instead each call returns a new `Icon.FromHandle(hicon)` wrapper around the stored handle. A non-owning wrapper costs almost nothing. Disposing it does not destroy the handle, exactly as with today's icons, so callers see the same semantics. `.ToBitmap()` keeps working because it reads from the wrapper's handle.

I split the drawing into a private helper that returns the raw HICON, or `IntPtr.Zero` when `GetHicon` throws. `GetFileIcon` then looks up the key and, on a miss, draws and stores the handle. It wraps the stored handle, or returns `new Icon(SystemIcons.WinLogo, lado, lado)` when there is none. A failed drawing is not stored, so a later call tries again, which matches the current behaviour. The fallback path keeps the same size and the same system icon. `Icon.FromHandle` now sits outside the `try`. That is safe because it only throws for a zero handle, and the code never passes one.

The key has to match what actually gets drawn. Today the drawn text is `ext` cut to four characters. I truncate `ext` once, up front, and use that same string both in the key and for `DrawString`. Extensions that share their first four letters then share one handle, which is correct because they produced identical pixels before. The key is the side length, a bar and the text, so the 16 and 32 pixel variants stay apart. A null name or a name without an extension gives an empty `ext` and the key "16|" or "32|", a blank sheet just as now. I guard the lookup and insert with a `lock` on the dictionary. The method is static and public, and the lock is cheap next to a miss that draws a bitmap.

Take a list of twenty images, eighteen with `Formato` "pdf" and two "png", at the small size. Today that means twenty bitmaps, twenty fonts, twenty drawings and twenty stranded HICONs, and all twenty again on the next refresh. With the cache the first "pdf" call draws and stores the handle under "16|PDF", and the other seventeen only wrap it. The same happens under "16|PNG". That is two drawings and two handles for the whole session, and a refresh draws nothing. A name like "*.jpeg" still shows "JPEG". A hypothetical "*.xhtml" shows "XHTM" under the key "16|XHTM", as before.

What remains is a fixed handful of HICONs held until the process ends. That is bounded by the number of distinct extensions, so it is far better than one leaked handle per call. I update the method's summary to say that sheets are drawn once per size and extension, and that the returned icon wraps a shared handle which disposing does not free.

A test should pin down several things. Two calls with the same extension and size return icons that compare equal pixel for pixel, and whose `Handle` values are equal. Different sizes and different extensions get different handles. Disposing one returned icon leaves a later call for the same key usable, with `ToBitmap` still succeeding. Upper and lower case input, "*.pdf" and "*.PDF", land on the same handle.

@@ -22,6 +22,9 @@
         PAC_Imagen fichero;
         string rutaCargada;
 
+        // Iconos de fichero ya dibujados, por lado y extensión; cada HICON se conserva mientras dura el programa
+        static readonly Dictionary<string, IntPtr> iconosFichero = new Dictionary<string, IntPtr>();
+
         private CTT_Documento objeto
         {
             get { return Objeto as CTT_Documento; }
@@ -197,12 +200,35 @@
         }
 
         /// <summary>
-        /// Icono de un tipo de fichero ("*.pdf"): una hoja con la extensión escrita, de 16 o 32 píxeles.
+        /// Icono de un tipo de fichero ("*.pdf"): una hoja con la extensión escrita, de 16 o 32 píxeles. Cada
+        /// hoja se dibuja una sola vez por lado y extensión; los iconos devueltos envuelven el mismo HICON, que
+        /// no se libera al desechar el icono.
         /// </summary>
         public static Icon GetFileIcon(string nombre, bool pequeno)
         {
             int lado = pequeno ? 16 : 32;
             string ext = (Path.GetExtension(nombre ?? "") ?? "").TrimStart('.').ToUpperInvariant();
+            if (ext.Length > 4)
+                ext = ext.Substring(0, 4);
+            string clave = lado + "|" + ext;
+            IntPtr hicon;
+            lock (iconosFichero)
+            {
+                if (!iconosFichero.TryGetValue(clave, out hicon))
+                {
+                    hicon = DibujarIconoFichero(ext, lado);
+                    if (hicon != IntPtr.Zero)
+                        iconosFichero[clave] = hicon;
+                }
+            }
+            return hicon != IntPtr.Zero ? Icon.FromHandle(hicon) : new Icon(SystemIcons.WinLogo, lado, lado);
+        }
+
+        /// <summary>
+        /// Dibuja la hoja con la extensión y devuelve su HICON, o IntPtr.Zero si no se ha podido crear.
+        /// </summary>
+        private static IntPtr DibujarIconoFichero(string ext, int lado)
+        {
             using (var bmp = new Bitmap(lado, lado))
             {
                 using (var g = Graphics.FromImage(bmp))
@@ -210,10 +236,10 @@
                 {
                     g.FillRectangle(Brushes.White, lado / 8, 0, lado * 3 / 4, lado - 1);
                     g.DrawRectangle(Pens.Gray, lado / 8, 0, lado * 3 / 4, lado - 1);
-                    g.DrawString(ext.Length > 4 ? ext.Substring(0, 4) : ext, letra, Brushes.Firebrick, 0, lado / 2f);
+                    g.DrawString(ext, letra, Brushes.Firebrick, 0, lado / 2f);
                 }
-                try { return Icon.FromHandle(bmp.GetHicon()); }
-                catch { return new Icon(SystemIcons.WinLogo, lado, lado); }
+                try { return bmp.GetHicon(); }
+                catch { return IntPtr.Zero; }
             }
         }
 
